The tutorial pager only works when there are at least three pages. With two pages, moving to the second one hides the right arrow but never shows the left one, so the player has no arrow left to go back with. With a single page, the right arrow still appears although nothing follows it, and pressing it fails. A swipe past either end also runs off the page data. Rework the paging so that any number of pages from one up shows exactly the arrows that lead somewhere, and a swipe with no page to go to leaves the current page alone. Longer tutorials must behave as they do now.

The trouble starts in CheckButtonsEnabled. It treats the position as one of three exclusive cases: at 0 it hides the left arrow, at tutorialImages.Length - 1 it hides the right one, and anywhere between it shows both. Neither end branch touches the opposite arrow, so each end depends on whatever the previous page left behind. That only works if a middle page has been visited on the way, because the middle branch is the only one of the three that ever turns an arrow on.

Two pages make this concrete. Initialize hides the left arrow and shows the right. SwipeRight moves the position to 1, which equals Length - 1, so the right arrow goes away and the left one stays hidden from before. Both arrows are now off and the player is stuck on page 1. Under the new lines, position 1 gives 1 > 0 for the left arrow, which is shown, and 1 < 1 for the right, which is hidden. Swiping back to 0 gives left hidden and right shown.

One page fails differently. Initialize sets the right arrow active without asking how many images there are, so a lone page offers a way forward. Pressing it takes the position to 1, and indexing tutorialImages there throws, if the title lookup just before it has not thrown already. With the new condition, 0 < 0 is false and the right arrow is hidden from the start.

The swipes themselves have the related weakness that the comment in SwipeRight admits: they rely on the arrows being hidden at the ends. They also change _tutorialPosition before reading any array, so a swipe too far throws and leaves the field pointing outside the pages. With nine images, SwipeRight at position 8 sets the field to 9 and then fails. I want the target worked out first and the field left alone unless the target is a real page. In the same example the target is 9, the test 9 < 9 fails, and page 8 stays as it is. SwipeLeft at 0 gives a target of -1 and is ignored in the same way.

The smallest fix would be to add the missing SetActive(true) to each end branch. That cures two pages but not one: the first branch would then show the right arrow at position 0 even when 0 is also the last index. The exclusive branches are the real fault, since a page can be first and last at once. Two independent conditions, one per arrow, describe every case without depending on history, and they are shorter than the branches they replace.

The same three assignments for title, image and text stand in Initialize and in both swipes. Initialize also sets the arrows by its own rule, which is how the single-page case slipped past CheckButtonsEnabled. I therefore route everything through one ShowPage, which stores the position, draws the page and then has the arrows set. MoveBy sits in front of it for the swipes and holds the bounds check. Initialize calls ShowPage(0) directly, because opening the tutorial is not a move and should not be silently skipped: if there are no images at all, it still fails on the image lookup at the latest, as it does today, which points at a setup mistake.

I measure the bounds by tutorialImages.Length, since that is what already decides the last page. The header comment says the image and text arrays must line up entry for entry, and I leave that rule in force. Taking the shortest of the three would hide a missing translation by quietly dropping pages, and that is a worse outcome than a visible failure. The header does need new wording elsewhere, because its claim that page 0 opens with only the right arrow visible no longer holds for a single page.

For callers nothing moves. TutorialLayout calls Initialize with no arguments, and MainScene fetches the component by type; both keep working. SwipeRight and SwipeLeft are probably bound to the arrow buttons in the scene by name, so they stay public, parameterless and void. With three or more pages the arrows come out the same at every position: only the left at the end, only the right at the start, both in between.

A test should pin the arrows for one, two and three images at every position, in both directions, because three images alone would pass under the present branches. It should also call SwipeRight on the last page and SwipeLeft on the first, check that the title, image and text do not change, and then swipe the other way to confirm that a single step lands on the neighbouring page. Calling Initialize again from a later page should return to page 0 with its arrows set afresh.

@@ -1,8 +1,8 @@
 /*
  * Pages through the tutorial. One position indexes the sprite array and the two text arrays chosen
- * by language, so the arrays must line up entry for entry. Initialize shows page 0 with only the
- * right arrow visible. Each swipe moves one page, redraws the title, image and text, then adjusts
- * the arrows.
+ * by language, so the arrays must line up entry for entry. Initialize shows page 0. Each swipe
+ * moves one page, or does nothing when there is no page on that side. Showing a page redraws the
+ * title, image and text, then shows only the arrows that lead to another page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,27 +39,34 @@
 			? SpanishTutorialTexts.Texts
 			: TutorialTexts.Texts;
 
-		this.activityName.text = activityTexts[_tutorialPosition];
-		this.tutorialImage.sprite = tutorialImages[_tutorialPosition];
-		this.dialogText.text = texts[_tutorialPosition];
-		this.leftButton.gameObject.SetActive(false);
-		this.rightButton.gameObject.SetActive(true);
+		this.ShowPage(0);
 	}
 
 	public void SwipeRight()
 	{
-		// There is no bounds check here; the method relies on the arrows being hidden at the ends.
-		// For example, with nine images position 8 hides the right arrow.
-		this._tutorialPosition++;
-		this.activityName.text = activityTexts[_tutorialPosition];
-		this.tutorialImage.sprite = tutorialImages[_tutorialPosition];
-		this.dialogText.text = texts[_tutorialPosition];
-		this.CheckButtonsEnabled();
+		this.MoveBy(1);
 	}
 	
 	public void SwipeLeft()
 	{
-		this._tutorialPosition--;
+		this.MoveBy(-1);
+	}
+
+	private void MoveBy(int step)
+	{
+		// The target is checked before the position changes, so a swipe past either end leaves the
+		// current page alone. For example, with nine images a right swipe at position 8 is ignored.
+		int target = this._tutorialPosition + step;
+		if (target >= 0 && target < tutorialImages.Length)
+		{
+			this.ShowPage(target);
+		}
+	}
+
+	// The one place that draws a page; it then sets the arrows for it.
+	private void ShowPage(int position)
+	{
+		this._tutorialPosition = position;
 		this.activityName.text = activityTexts[_tutorialPosition];
 		this.tutorialImage.sprite = tutorialImages[_tutorialPosition];
 		this.dialogText.text = texts[_tutorialPosition];
@@ -68,21 +75,10 @@
 
 	private void CheckButtonsEnabled()
 	{
-		// At position 0 only the left arrow is hidden, and at the last position only the right
-		// one. Each of those branches leaves the other arrow as it was.
-		if (this._tutorialPosition == 0)
-		{
-			this.leftButton.gameObject.SetActive(false);
-		}
-		else if (this._tutorialPosition == tutorialImages.Length -1)
-		{
-			this.rightButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.leftButton.gameObject.SetActive(true);
-			this.rightButton.gameObject.SetActive(true);
-		}
+		// Each arrow is set on its own, because a page can be the first and the last at once.
+		// Neither depends on which page was shown before.
+		this.leftButton.gameObject.SetActive(this._tutorialPosition > 0);
+		this.rightButton.gameObject.SetActive(this._tutorialPosition < tutorialImages.Length - 1);
 	}
 
 }
